When the player stays idle, the game demonstrates one of the unfinished steps, always chosen at random. In scenes where the steps are laid out to be cleaned in sequence, the swiper therefore jumps around unpredictably. Scene authors should be able to choose, per scene, that these demonstrations go through the unfinished steps in index order. Scenes that do not ask for this must keep the random choice.

ForcedAction has two jobs today. It picks an unfinished step, then places the swiper at that step's origin and shows its scene. The picking is hard-wired: Random.Range(0, MaxGameNum) is drawn into forcedNum, and the draw repeats while gameStateCheck says that step is done. Nothing in the inspector influences it, so a scene whose steps are meant to be followed in order has no way to say so.

The need is only about which index gets chosen, so I want to leave everything after the choice alone. The comment there says NextProcess finishes the same step using forcedNum, so whichever way the index is picked, it has to land in that field before the swiper moves. I add a public bool, forcedInOrder, beside the other forced-action state, and move each way of choosing into its own small method that returns an index. ForcedAction then reads as one choice followed by the existing placement. Sorting the origins or reordering the arrays in the scene would not help, because the draw ignores array order. Remembering the last forced index and adding one would be worse: the player can finish steps in any order between demonstrations, and gameStateCheck already records which ones are done.

Take steps 0, 1 and 3 done and 2, 4 and 5 open. At present the draw repeats until it hits 2, 4 or 5, each equally likely, so the swiper may well go to 5 first. With the option set, the scan passes 0 and 1 and stops at 2, every time. If the player then cleans 2 and goes idle again, the scan passes 0 to 3 and stops at 4. With the option clear, the first example still gives 2, 4 or 5 through the same calls to Random.Range, in the same range. A bool that an existing scene has never stored comes up false, so those scenes keep the random choice without being touched.

The edge case is a call when every step is done. The random loop would never leave in that situation. The ordered scan is bounded at MaxGameNum - 1, so it returns the last index instead of running off the array. I do not expect that call in play, since the game should have ended by then, and I leave the random path as it is because changing it is a separate matter. Step 0 is eligible in both modes. It is probably already marked by the opening tutorial, but that is worth checking in a scene that turns the option on, because an open step 0 would always be shown first.

A test should set forcedInOrder, mark a few entries of gameStateCheck including one with a gap after it, and check that the swiper lands on the origin of the lowest open index. A second should leave the option clear and check that repeated calls only ever pick open steps.

@@ -47,6 +47,9 @@
 
     public bool[] gameStateCheck;
     private int forcedNum;
+    // When set, the forced action takes the unfinished steps from the lowest index up instead of
+    // drawing one at random.
+    public bool forcedInOrder;
 
     public GameObject swiperTouchEff;
     public Transform[] trans_swiper_origin;
@@ -241,15 +244,35 @@
 	}
 
 
-    void ForcedAction()
+    int RandomOpenStep()
     {
         // Random.Range with ints returns 0 to MaxGameNum - 1; draws repeat until they land on a
         // step not yet marked done.
-        forcedNum = Random.Range(0, MaxGameNum);
-        while (gameStateCheck[forcedNum])
-        {
-            forcedNum = Random.Range(0, MaxGameNum);
-        }
+        int step = Random.Range(0, MaxGameNum);
+        while (gameStateCheck[step])
+        {
+            step = Random.Range(0, MaxGameNum);
+        }
+        return step;
+    }
+
+    int FirstOpenStep()
+    {
+        // The scan stops at the last step, so the index stays valid even if every step is done.
+        int step = 0;
+        while (step < MaxGameNum - 1 && gameStateCheck[step])
+        {
+            step++;
+        }
+        return step;
+    }
+
+    void ForcedAction()
+    {
+        if (forcedInOrder)
+            forcedNum = FirstOpenStep();
+        else
+            forcedNum = RandomOpenStep();
         // The swiper is placed at the chosen step's origin and that step's scene is shown;
         // NextProcess finishes the same step using forcedNum.
         swiper.transform.position = trans_swiper_origin[forcedNum].position;
